The scroll event system runs silently. Events appear and vanish from the main panel with no record of why. Nothing shows which kind was rolled, which talent range a recruit came from, when an entry expired, or how many entries a save restored. That makes it hard to check the 20-day gap, the 65/15/20 split and the 180-day lifetime while playing, or to tell a broken load from an empty list. Each creation, expiry and load should write a short console line with the relevant days and rolls. Game behaviour and saved data must stay exactly as they are.

Today `TimeRun` does two things each day. It walks `eventinfos` and drops any entry where `gameTime > creatTime + destoryTime`, removing it from the panel as well. Then, once `gameTime > lastCreatTime + nextLimit` holds and a `Random.value` roll is under `creatR`, it calls `CreatRule`. `CreatRule` rolls again to pick a plain event, training or recruitment, and `CreatRecruit` rolls a third time to pick the talent cap. None of these rolls, and none of the results, leave any trace. The only way to see anything is the panel, and that shows the current entries, not how they got there or why they left.

Loading has the same gap. `Load` calls each entry's `Load`, which puts `EventRecruitHero` back onto `EventEntity.recruitHero`. If a save comes back with fewer entries, or with recruit entries that lost their hero, nothing says so. `GameControler` probably calls `Load` right after replacing the controller with the deserialised one, so a line there is the natural checkpoint for the whole save path.

I use `Debug.Log` from `UnityEngine`, which the file already imports, so no new import is needed. A private `logTag` constant gives every line the same prefix so the lines can be filtered in the console. A runtime toggle would add setup that nobody needs yet. Creation only happens after a gap of more than 20 days, and expiry is at most one entry per creation, so these lines are rare. The load line appears once per load. I keep the constant private and non-serialised, so the JSON shape of the class does not change.

In `Load` I count entries whose `EventRecruitHero` is non-null after each entry loads. After the loop I log the total, that count and `lastCreatTime`. Each entry's `Load` and the iteration order stay the same.

In the expiry branch I log the creation day, the current day, the age and the `randy` value before the existing `RemoveObj`/`RemoveAt` pair. I avoid dereferencing `EventEntity`, so a malformed entry can fail no earlier or differently than it does now. The subtraction `gameTime - creatTime` is safe for unsigned values because the branch only runs when `gameTime` already exceeds `creatTime + 180`. For example, an entry created on day 400 is removed on day 581 and logs "age 181".

In `CreatRule` I record a `kind` string in each existing branch and keep the previous `lastCreatTime` before it is overwritten. After `AddObj` I log the kind, the day, the roll, the gap, `randy` and the active count. The gap is also unsigned, but `CreatRule` is private and only reached after `gameTime > lastCreatTime + nextLimit`, so it cannot underflow. Take a fresh game where `lastCreatTime` is 0, day 35 passes the 5% roll, and `rule` comes out at 0.7. Nothing is printed today. With the change the console reads "Created training on day 35 (roll 0.7, gap 35 days, randy …, active 1)".

For recruits I restructure the two branches slightly. Each branch now sets a `maxTalent` of `groupLevel * 10 + 20` or `+ 50`, and a single `Random.Range(1, maxTalent + 1)` follows. The calls to `Random.value` and `Random.Range` happen in the same order with the same bounds as before (`+21` and `+51` exclusive), so talent distribution and RNG sequence are untouched, and the comment about the ranges stays true. The log then states the talent, the inclusive range and the group level. At group level 2 that is either 1–40 or 1–70, which makes the rare wide branch easy to spot.

Nothing a caller sees changes. `Save`, `Reset`, `TimeRun`, `eventinfos` and the nested `ScrollEventInfo` keep their signatures, and the panel calls and the RNG consumption are identical. A test could capture log output with Unity's `LogAssert` and check two things. Forcing a creation should emit exactly one "Created" line whose kind matches the branch. An entry with `creatTime` set more than 180 days before `gameTime` should emit one "Expired" line and leave `eventinfos` one shorter.

@@ -62,11 +62,19 @@
     }
     public void Load()
     {
+        int recruitCount = 0;
         for (int i = 0; i < eventinfos.Count; i++)
         {
             eventinfos[i].Load();
+            if (eventinfos[i].EventRecruitHero != null)
+            {
+                recruitCount++;
+            }
         }
+        Debug.Log(logTag + " Loaded " + eventinfos.Count + " scroll events (" + recruitCount + " with recruit hero), lastCreatTime=" + lastCreatTime);
     }
+
+    const string logTag = "[ScrollEventControler]";
     public void Reset()
     {
         eventinfos.Clear();
@@ -80,6 +88,8 @@
             // i is decremented after RemoveAt so the next entry is not skipped.
             if (GameControler.Instance.gameTime > eventinfos[i].creatTime + destoryTime)
             {
+                Debug.Log(logTag + " Expired event created on day " + eventinfos[i].creatTime + " at day " + GameControler.Instance.gameTime
+                    + " (age " + (GameControler.Instance.gameTime - eventinfos[i].creatTime) + ", randy " + eventinfos[i].randy + ")");
                 MainPanel.Instance.scrollEventPanel.RemoveObj(eventinfos[i]);
                 eventinfos.RemoveAt(i);
                 i--;
@@ -96,28 +106,35 @@
     {
         float rule = UnityEngine.Random.value;
         EventEntity entity = null;
+        string kind;
         // A roll below 0.65 gives a plain event, below 0.8 gives training, and anything else gives
         // recruitment.
         if (rule < 0.65f)
         {
             entity = CreatEvent();
+            kind = "event";
         }
         else if (rule < 0.8f)
         {
             entity = CreatTraining();
+            kind = "training";
         }
         else
         {
             entity = CreatRecruit();
+            kind = "recruit";
         }
         ScrollEventInfo info = new ScrollEventInfo();
         info.creatTime = GameControler.Instance.gameTime;
         info.EventEntity = entity;
         // The int upper bound is exclusive, so randy ranges from -100 to 99.
         info.randy=UnityEngine.Random.Range(-100,100);
+        ulong previousCreatTime = lastCreatTime;
         lastCreatTime = info.creatTime;
         eventinfos.Add(info);
         MainPanel.Instance.scrollEventPanel.AddObj(info);
+        Debug.Log(logTag + " Created " + kind + " on day " + info.creatTime + " (roll " + rule + ", gap " + (info.creatTime - previousCreatTime)
+            + " days, randy " + info.randy + ", active " + eventinfos.Count + ")");
     }
     EventEntity CreatEvent()
     {
@@ -134,14 +151,17 @@
         int talent = 0;
         // In 90% of cases talent is drawn from 1 to groupLevel*10+20; otherwise the upper limit
         // rises to groupLevel*10+50.
+        int maxTalent = 0;
         if (UnityEngine.Random.value < 0.9)
         {
-            talent = UnityEngine.Random.Range(1, GameControler.Instance.playerGroup.groupLevel * 10 + 21);
+            maxTalent = GameControler.Instance.playerGroup.groupLevel * 10 + 20;
         }
         else
         {
-            talent = UnityEngine.Random.Range(1, GameControler.Instance.playerGroup.groupLevel * 10 + 51);
+            maxTalent = GameControler.Instance.playerGroup.groupLevel * 10 + 50;
         }
+        talent = UnityEngine.Random.Range(1, maxTalent + 1);
+        Debug.Log(logTag + " Recruit talent " + talent + " (range 1-" + maxTalent + ", group level " + GameControler.Instance.playerGroup.groupLevel + ")");
         NpcEntity hero = new NpcEntity(GameControler.Instance.playerGroup, talent, 1);
         return new EventEntity(null, EventState.Recruit, 0, hero);
     }
